The log sink in the test helpers can only wait for an entry to show up. Nothing lets a test say that something must not be logged. For example, a test cannot check that no further error appears once a client has reconnected, or that a good token produces no "unauthorized" error. The sink does not expose its entries either, so a test cannot even inspect them after a sleep. Tests need an absence check that watches for a given time and fails as soon as a matching entry arrives. Because earlier failures during an outage are expected, the check must also be able to ignore entries logged before a chosen point.

ListSink keeps every Serilog event in a private list under a lock. Emit appends and calls Monitor.PulseAll. WaitFor scans the whole list for the first event of the given level whose rendered message contains the text, and otherwise waits on the monitor until a pulse or the 10-second deadline. The only outcomes it offers are "found" and an assertion failure saying "no {level} entry with {text}". The list is private and nothing else reads it, so a test has no way to assert that a message was not logged.

That gap matters for this client. The tests already restart the stub on the same port and wait for "Reconnected", and they wait for the Russian "reconnect failed" error while the server is down. A natural next check is that, once the client has reconnected, no more of those errors appear. Another is that a valid access token never produces an "unauthorized" error. Both need a negative check with a time window, because absence can only be observed for a while.

I want a method, AssertNone, that takes the level, the text, a window as a TimeSpan and an optional starting index. It fails the moment a matching entry is in the list and returns quietly once the window has passed without one. It uses the same lock and the same pulse that WaitFor relies on, so a forbidden entry fails the test as soon as Emit adds it and does not wait until the end of the window. The failure message includes the rendered message of the offending entry. That is more useful than WaitFor's message, because here something concrete was logged.

The starting index is needed because the list never forgets anything, and WaitFor's comment says its scan deliberately covers entries logged before the call. For an absence check after an outage, that behaviour would make the check fail on the errors the outage was supposed to produce. So I add Mark, which returns the current count under the lock. A test takes a mark after reconnecting and passes it as from, and the scan then skips everything before it. The default of 0 keeps the check strict, covering every entry, which is what the "unauthorized" case wants.

I also considered letting a test clear the list instead of marking it. Clearing would change what a concurrent or later WaitFor sees, and those tests rely on entries that were logged before they started waiting. A mark leaves the list intact and costs nothing. I also considered exposing the list or a snapshot of it. That would push the locking and timing onto each test, which is exactly what the sink exists to hide.

The matching predicate now has two users, so I move it into a private Find(level, text, from) that applies Skip(from) before FirstOrDefault. WaitFor calls it with 0, so its behaviour, its signature and its failure text stay as they are, and every existing WaitFor call compiles and returns the same entry. Skip treats a negative count as zero and a count past the end as an empty sequence, so an odd from cannot throw. Find is only called with the lock held. I note that in a comment above it, since the list is not thread-safe on its own.

The wait loop in AssertNone needs care at the end of the window. Monitor.Wait returning false only means the timeout elapsed. Between that moment and the lock being retaken, Emit could have added a matching entry whose pulse reached nobody. Taking false as success would miss it. So the loop ignores the return value and always rescans. It only returns when the rescan finds nothing and the deadline has passed. If the clock shows a sliver of time left after a timeout, the loop simply waits again briefly, which is harmless.

Here is an example. Suppose the sink already holds, at index 3, an Error rendered as "Реконнект не удался", and seven entries in total after "Reconnected" arrives. Mark returns 7. AssertNone(Error, "Реконнект не удался", two seconds, 7) scans nothing before index 7, waits, and returns after about two seconds if the client stays connected. If the client logs the error again, Emit adds it at index 7 or later, pulses, and the rescan fails the test at once with "unexpected Error entry with Реконнект не удался: Реконнект не удался…". The same call with from left at 0 would fail immediately on the entry at index 3. That is correct for a strict check and shows why the mark exists. Today none of this can be expressed: the only option is WaitFor, which for this text returns the old entry at index 3 immediately.

A zero or negative window gives a single scan and an immediate return. That is a reasonable "not logged so far" check and needs no special case. Assert.True builds its message on every pass, including the rendering of a null entry as an empty string. That is cheap and only read when the assertion fails.

The header comment describes what the helpers do, and the ListSink summary says it "lets a test wait for one". I extend both to mention the absence check and the mark, so neither comment goes stale. StubServer is untouched. The environment variables, the port handling and the sale data the stub reads stay exactly as they are.

The first test to write with this is the reconnect case: restart the server on the old port, wait for "Reconnected", take a mark, and assert that no reconnect error follows for a couple of seconds. A second test connects with the right token and asserts that no "unauthorized" error appears, with from left at 0. A small test of the sink itself should pin down two things. An entry emitted from another thread halfway through the window fails the check well before the window ends. An entry before the mark is ignored.

@@ -3,6 +3,8 @@
  * environment variables. It reads back the port actually bound from the first stdout line, and
  * kills the process on Dispose. ListSink collects Serilog events under a lock and wakes waiters
  * with Monitor.PulseAll, so WaitFor can block until a matching entry arrives or 10 seconds pass.
+ * AssertNone is the opposite check: it watches the list for a given time and fails as soon as a
+ * matching entry is there, optionally ignoring entries logged before a count taken with Mark.
  */
 using System.Diagnostics;
 using Serilog.Core;
@@ -61,10 +63,20 @@
         }
     }
 
-    /// <summary>Keeps every log entry and lets a test wait for one.</summary>
+    /// <summary>Keeps every log entry and lets a test wait for one or check that none arrives.</summary>
     public sealed class ListSink : ILogEventSink
     {
         private readonly List<LogEvent> events = new();
+
+        /// <summary>
+        /// Returns the number of entries logged so far. Passed to AssertNone, it makes the check
+        /// ignore those entries, for instance errors logged while a server was down.
+        /// </summary>
+        public int Mark()
+        {
+            lock (events)
+                return events.Count;
+        }
 
         public void Emit(LogEvent logEvent)
         {
@@ -76,6 +88,11 @@
             }
         }
 
+        // Returns the first entry from index from on with the given level whose rendered message
+        // contains the text. The caller holds the lock.
+        private LogEvent? Find(LogEventLevel level, string text, int from) =>
+            events.Skip(from).FirstOrDefault(e => e.Level == level && e.RenderMessage().Contains(text));
+
         public LogEvent WaitFor(LogEventLevel level, string text)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -85,7 +102,7 @@
                 {
                     // The scan covers every entry, including those logged before WaitFor was
                     // called.
-                    var found = events.FirstOrDefault(e => e.Level == level && e.RenderMessage().Contains(text));
+                    var found = Find(level, text, 0);
                     if (found != null)
                         return found;
                     var left = deadline - DateTime.UtcNow;
@@ -96,5 +113,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fails as soon as an entry with the given level and text is there, among those logged
+        /// from index <paramref name="from"/> on; returns once <paramref name="within"/> has
+        /// passed without one.
+        /// </summary>
+        public void AssertNone(LogEventLevel level, string text, TimeSpan within, int from = 0)
+        {
+            var deadline = DateTime.UtcNow + within;
+            lock (events)
+            {
+                while (true)
+                {
+                    // Entries logged before the call count too, unless a mark skips them.
+                    var found = Find(level, text, from);
+                    Assert.True(found == null, $"unexpected {level} entry with {text}: {found?.RenderMessage()}");
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    // A pulse from Emit ends the wait early so that a new entry fails the check at
+                    // once. A timeout is not taken as success by itself: the loop rescans first, so
+                    // an entry that arrived while the lock was being retaken is still caught.
+                    Monitor.Wait(events, left);
+                }
+            }
+        }
     }
 }
